When an instance is imported, a variable typed as an item of an SDT is recognised only if its SDT is named without a module. A value such as "GeneXus.Common.Messages.Message" or "Sales.OrderSDT.Line" is not matched, so the variable never becomes an SDT item. A value that already ends in ", GeneXus.Common" can get the module appended a second time, leaving a broken reference. Items should be recognised whichever module their SDT is in, and stored as item path, comma, module. A module already given after a comma must be respected and never doubled. Unqualified values should keep today's results.

The last question the variable loop asks is whether the SDT value names an item inside an SDT. It splits the whole value on dots, takes `parts[0]` as the SDT name, and looks that name up twice: once on its own and once inside the GeneXus.Common module. That works for a value like "Messages.Message", where the first segment really is the SDT. It goes wrong as soon as the value carries a module, because the first segment is then no longer the SDT name, or the module gets mixed into the segments.

Take "GeneXus.Common.Messages.Message". Today `parts[0]` is "GeneXus", so both lookups ask for an SDT with that name. Unless one happens to exist, neither branch runs, and the attribute is never turned into `sdtItem`. The same happens with "Sales.OrderSDT.Line", where the code asks for an SDT called "Sales". The name of the actual SDT is sitting in the array, but nothing ever looks at any segment past the first.

The comma form fails differently. With "Messages.Message, GeneXus.Common", the first segment is "Messages", which is right. If that SDT exists only in the common module, the second branch appends the module to the complete value and stores "Messages.Message, GeneXus.Common, GeneXus.Common". The type is set to `sdtItem`, so the variable looks converted while its reference is malformed. This is worse than the first case, since nothing signals that anything is wrong. A value in this form is also exactly what the same branch writes, so accepting it as input is only reasonable.

The cause in both cases is that the value is treated as an unqualified path when it may have a module part. I therefore want one method, `GetSdtItemReference`, that separates the item path from any stated module, finds the SDT, and returns the value to store, or null when the name is not an item. The loop then has a single branch: store the returned value, rename the attribute to `sdtItem`, and set the variable type. The two present branches differ only in the value they store, so nothing is lost by merging them.

The order of the lookups matters for existing input. I keep the plain lookup of the first segment first, and return the value untouched when it succeeds, as happens now. For a value with no module after a comma, the common module comes second, with the same suffix as today. Only when both fail do I try leading segments as a module. That way a value that resolves correctly today cannot be captured by a new interpretation, even if its first segment could also be read as a module name.

For the dotted form I walk the split point from left to right. With "GeneXus.Common.Messages.Message" the first attempt is module "GeneXus" with SDT "Common", and the second is module "GeneXus.Common" with SDT "Messages". The second should match, and the stored value becomes "Messages.Message, GeneXus.Common". "Sales.OrderSDT.Line" matches on the first attempt if the Sales module holds that SDT, and becomes "OrderSDT.Line, Sales". I could instead strip only a leading "GeneXus.Common.", but that would leave items from every other module unrecognised for no good reason.

I choose to rewrite the dotted form as path, comma, module because that is the form this code already stores for items of the common module. Keeping the dotted text would leave two spellings for the same reference, and whatever reads `sdtItem` later would have to guess where the module ends. That later code probably expects the comma form, given what is written today, but it is worth checking with a module other than the common one.

The split must always leave at least one segment after the SDT, otherwise "Sales.OrderSDT" could be labelled an item although it names a whole SDT. So the loop stops before the last segment, and a path with no dot returns null straight away. The same guard covers "Messages, GeneXus.Common", which has a module but no item. Whole SDTs belong to the earlier check, whose comment already says the value is sometimes fully qualified, and I leave that decision there.

When a module is stated after a comma and the plain lookup fails, I look only in that module. Falling back to the common module would contradict what the value says. Today "Messages.Message, Sales" with the SDT present only in the common module would end up as "Messages.Message, Sales, GeneXus.Common", which names two modules. Under the new rule it stays as it is and is not marked as an item. That is a visible difference, but the present result is not a usable reference.

I read the module by cutting at the comma and trimming what follows, so a missing space after the comma does no harm. When the stated module matches, the original value is returned unchanged and not reformatted. The module name itself becomes the constant `CommonModuleName`, and `FormatModuleReference` builds the suffix both for whole SDTs and for items. Those two places have to agree on the stored form, and for whole SDTs the output is still "Foo, GeneXus.Common" for "Foo".

The surface for callers does not move. `ChangeVariableDefinition` keeps its signature, and the import step that calls it gets the same kind of in-place rewrite. The new methods are private. The extra lookups run only for dotted values that both present lookups miss, so they cost little. I assume that asking for an SDT in a module that does not exist gives null, as an unknown name does; this still has to be checked, since the dotted search depends on it.

Tests should pin the unqualified cases first: "Messages.Message" with the SDT found directly keeps its value, and with the SDT only in the common module gains the suffix once. Then come the comma form for the common module, which must come out identical, and the two dotted examples with their rewritten values. A stated module without the SDT should leave the variable untouched. Finally, "Sales.OrderSDT" must never come out of this check as an item.

@@ -3,7 +3,8 @@
  * objects in currentModel. ReplaceTrnNodeWithK2BTrnNode and
  * ReplaceEmptyValueParametersWithEmptyString adjust parameter names. ChangeVariableDefinition is
  * the main pass: it first applies a series of WhatsNewChangeProperty calls to every variable, then
- * sorts each variable's SDT value into SDT, domain, business component or SDT item. After that it
+ * sorts each variable's SDT value into SDT, domain, business component or SDT item. The SDT of an
+ * item may be in any module, given as a dotted prefix or after a comma. After that it
  * fills empty basedOn values from matching attributes and removes spaces from names. Names that
  * turn out to be domains are added to the shared sdtConvertedToDomain collection.
  */
@@ -28,6 +29,9 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Module searched when an SDT is named without one.
+        private const string CommonModuleName = "GeneXus.Common";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -85,7 +89,7 @@
                 Jalnora.Architecture.Common.Objects.KBObject sdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(name));
                 // Both lookups run up front: the plain qualified name is tried first, then the
                 // same name inside the GeneXus.Common module.
-                Jalnora.Architecture.Common.Objects.KBObject gxSdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", name));
+                Jalnora.Architecture.Common.Objects.KBObject gxSdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new QualifiedName(CommonModuleName, name));
                 //sometimes SDT is the full qualified name already
                 //sometimes SDT is just the SDT name of the GeneXus.Common module
                 if (sdt != null)
@@ -98,7 +102,7 @@
                 {
                     // The module is added to the stored value, so "Foo" becomes "Foo,
                     // GeneXus.Common" before the element value is changed.
-                    variable.Attributes["SDT"].Value = name + ", GeneXus.Common";
+                    variable.Attributes["SDT"].Value = FormatModuleReference(name, CommonModuleName);
                     ChangeElementValue(variable, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
                     SetVariableType(variable, "sdt");
                     continue;
@@ -131,17 +135,11 @@
                 }
 
                 //is it an item of an SDT?
-                string[] parts = name.Split(new char[] { '.' });
-                SDT itemSdt = SDT.Get(currentModel, new QualifiedName(parts[0]));
-                SDT gxItemSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", parts[0]));
-                if (itemSdt != null)
-                {
-                    ReplaceElement(variable, "SDT", "sdtItem");
-                    SetVariableType(variable, "sdtItem");
-                }
-                else if (gxItemSdt != null)
-                {
-                    variable.Attributes["SDT"].Value = name + ", GeneXus.Common";
+                string itemReference = GetSdtItemReference(name);
+                if (itemReference != null)
+                {
+                    // The value is stored first, because ReplaceElement works on the SDT attribute.
+                    variable.Attributes["SDT"].Value = itemReference;
                     ReplaceElement(variable, "SDT", "sdtItem");
                     SetVariableType(variable, "sdtItem");
                 }
@@ -152,6 +150,52 @@
             this.FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        // Returns the value to store for an item of an SDT, or null when name is not such an item.
+        // The module can be missing, stated after a comma, or written as a dotted prefix.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSdtItemReference(string name)
+        {
+            string path = name;
+            string module = String.Empty;
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                path = name.Substring(0, comma);
+                module = name.Substring(comma + 1).Trim();
+            }
+
+            string[] parts = path.Split(new char[] { '.' });
+            // Without a dot the path can name an SDT, but not an item in it.
+            if (parts.Length < 2)
+                return null;
+
+            if (SDT.Get(currentModel, new QualifiedName(parts[0])) != null)
+                return name;
+
+            // A stated module is the only one searched, and the value already has its final form.
+            if (module != String.Empty)
+                return SDT.Get(currentModel, new QualifiedName(module, parts[0])) != null ? name : null;
+
+            if (SDT.Get(currentModel, new QualifiedName(CommonModuleName, parts[0])) != null)
+                return FormatModuleReference(path, CommonModuleName);
+
+            // "Sales.OrderSDT.Line" becomes "OrderSDT.Line, Sales". The last part is never tried as
+            // the SDT, since no item name would be left.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string prefix = String.Join(".", parts, 0, i);
+                if (SDT.Get(currentModel, new QualifiedName(prefix, parts[i])) != null)
+                    return FormatModuleReference(String.Join(".", parts, i, parts.Length - i), prefix);
+            }
+
+            return null;
+        }
+
+        private static string FormatModuleReference(string name, string module)
+        {
+            return name + ", " + module;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
